When a run ends, the crash screen only says "CRASHED!" and the score. It never says whether that run just set a new high score. The record is saved quietly and only the BEST label changes. Players should get a clear "new best" line on the crash screen when they beat their record. The line should be optional and its wording adjustable from the inspector.

Today `Update` rebuilds `crashedText.text` every frame from a fixed template: "CRASHED!" plus the score formatted with "F0". `SetScore` reads "HighScore" from PlayerPrefs and overwrites it only when `score` is strictly greater. It then rewrites `bestTxt`. Whether the record was beaten is known for one moment inside that `if` and then lost. Nothing on the crash screen can react to it. A player who just set a record sees the same message as one who did poorly.

I want `SetScore` to remember its comparison result in a private `newBest` flag, and `Update` to append a highlighted line to the crashed text when that flag is set. Both should be gated by a public `showNewBest` toggle and worded by a public `newBestLabel` string, both editable in the inspector. Computing the flag inside `SetScore` is the natural choice because that is the only place the old record and the current score meet. A second PlayerPrefs lookup in `Update` would not work: once `SetScore` has saved the new value, "HighScore" equals `score` and the comparison can no longer tell anything. Building the text in `Update` keeps the existing per-frame pattern, so the score and the extra line stay in one string.

The flag is recomputed on every `SetScore` call rather than only ever set to true. That matters because another part of the program, the road manager, calls `SetScore` and then resets `score` to 1 and `can` to true. A later game-over call therefore runs a fresh comparison, and a stale true from an earlier segment does not carry over. The crashed text is probably only visible inside the game-over panel, so the line showing up in the string between those calls should be harmless. A new scene starts with a new component, so `newBest` begins false.

Some examples. With a stored record of 40 and a crash at 52.3, the current code saves 52.3 and shows "CRASHED! … SCORED 52". The new code saves the same value and appends "NEW BEST!". With a stored 52.3 and a crash at 52.3, the strict `<` still fails. No save happens, `newBest` is false, and the text is unchanged from today. On a first install, `GetFloat` returns 0 and score starts at 1, so the first finished run always counts as a new best. That is correct for a first record. After the F key wipes PlayerPrefs, the same thing happens. Because scores are compared as floats, a run of 52.4 against a stored 52.3 counts as a new best even though both display as "52". That matches how the record is stored.

`SetScore` keeps its signature and its save behaviour, and the BEST label is built exactly as before. The summary comment must now also mention the remembered flag. A test should check three cases: a higher score sets the flag and adds the label, an equal score does not, and with `showNewBest` false the crashed text is the original template whatever the score.

@@ -118,7 +118,13 @@
     // Update is called once per frame
     void Update()
     {
-        crashedText.text = "CRASHED! \n <size=150>SCORED <color=#ffa500ff>" + score.ToString("F0") + "</color></size>";
+        string crashed = "CRASHED! \n <size=150>SCORED <color=#ffa500ff>" + score.ToString("F0") + "</color></size>";
+        // Adds the highlighted record line after a run that raised HighScore.
+        if (showNewBest && newBest)
+        {
+            crashed += "\n<size=120><color=#ffff00ff>" + newBestLabel + "</color></size>";
+        }
+        crashedText.text = crashed;
 
         if (lastNumber != Mathf.RoundToInt(score))
         {
@@ -193,12 +199,25 @@
     }
 
     /// <summary>
-    /// Saves score as HighScore only when it is strictly greater; e.g. stored 40 and score 52.3
-    /// saves 52.3 and shows "52".
+    /// When true, the crashed text gets an extra line with newBestLabel after a run that beat the
+    /// stored high score.
+    /// </summary>
+    public bool showNewBest = true;
+    public string newBestLabel = "NEW BEST!";
+
+    /// <summary>
+    /// Whether the latest SetScore call raised HighScore; recomputed on every call.
+    /// </summary>
+    private bool newBest;
+
+    /// <summary>
+    /// Saves score as HighScore only when it is strictly greater and remembers the result in
+    /// newBest; e.g. stored 40 and score 52.3 saves 52.3, shows "52" and marks a new best.
     /// </summary>
     public void SetScore()
     {
-        if(PlayerPrefs.GetFloat("HighScore") < score)
+        newBest = PlayerPrefs.GetFloat("HighScore") < score;
+        if(newBest)
         {
             PlayerPrefs.SetFloat("HighScore", score);
         }
